The highlight and visibility setters each carry their own copy of the code that flags an instance's render objects as dirty. Keep that rule in one place so the two cannot drift apart and leave a mask change unnoticed. Behaviour, exceptions and locking should stay as they are.

Once the instance lookup has succeeded, SetHighlight applies the colour through state.State, takes m_Lock, and adds every entry of state.Roots to m_RenderObjectsDirty. SetVisibility applies its byte and then opens the same lock around the same loop over state.Roots. Only the mask call differs. The rule that a mask change dirties all roots of the instance is therefore written twice, and a change to one copy, say to what gets flagged or how it is locked, could easily miss the other. InstanceUpdater checks RenderObjectsDirty.Count before doing its render object work, so a missed flag would probably mean a highlight or visibility change that never reaches the screen.

I want a small private method that takes the InstanceState and owns both the lock and the loop, with each setter calling it right after its mask call. Keeping the lock inside the method means neither setter has to remember it, and the mask call stays outside the lock exactly as it is now. I considered going further and sharing the lookup and the ArgumentException too, but the message names either highlight or visibility, so a shared version would need that word and the mask operation passed in. That is harder to read than the few lines it saves.

Take an instance whose roots are A and B. Highlighting it today adds A and B to m_RenderObjectsDirty, and setting its visibility to 0 does the same. With the shared method both calls still add A and B. If Roots is empty, the loop adds nothing before and after. An instance that was never loaded still throws before any marking happens, since the check precedes the mask call.

No signature that callers use changes, so InstanceUpdater needs nothing. A test should load one instance under two render objects, clear the dirty render objects, call one setter, and expect both ids to be dirty; then repeat that for the other setter. It should also pin the ArgumentException for an unknown instance in each.

@@ -353,13 +353,7 @@
             }
 
             state.State.SetHighlight(highlight);
-            lock (m_Lock)
-            {
-                foreach (var renderObject in state.Roots)
-                {
-                    m_RenderObjectsDirty.Add(renderObject);
-                }
-            }
+            MarkRootsDirty(state);
         }
 
         /// <summary>
@@ -394,6 +388,15 @@
             }
 
             state.State.SetVisibility(visibility);
+            MarkRootsDirty(state);
+        }
+
+        /// <summary>
+        /// Every mask change goes through here, so each render object that holds the instance is
+        /// reported in RenderObjectsDirty. Takes the lock itself.
+        /// </summary>
+        private void MarkRootsDirty(InstanceState state)
+        {
             lock (m_Lock)
             {
                 foreach (var renderObject in state.Roots)
